The host can read a script's public fields with show, but nothing can change them. To try a state such as low health, a different speed or another target, someone has to play until the script gets there, or change the game's code. I want a command that sets a public field of a component on a named object from a typed value. It should work with multi-word object names like Main Camera and report bad input as an error line, not a crash. Afterwards it should print the object as show does, so the new value can be checked.

Today `Run` splits the command into words and switches on the first. The branches drive input through `Engine` (tap, hold, wait, hit, leave) or read state (show, gizmos). Any other first word returns "unknown command: " followed by the line. `Show` reflects over every component except `Transform`. It lists each public instance or static field through `GetFields` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static`, and formats values through `Value`. So the host already exposes the fields a script keeps its state in, but only for reading. That one-way access is the gap. A test or a person at the console can see `speed=2` but cannot make it 5, so a case that depends on script state can only be reached by playing to it.

The new command is `set`, and the natural target is the same set of fields that `show` lists. So I pull the binding flags out into one constant used by both `Show` and the new code. That keeps a field visible in show within reach of set and the reverse, and the two lists cannot drift apart.

The syntax has to survive the way `Run` splits words. `show` handles names with spaces by joining everything after the command word, which is why "show Main Camera" works. `set` needs three parts: object, field and value. Putting component and field in one word with a dot, like Follow.speed, gives an anchor. The first word containing a dot separates the object name, which is the words before it, from the value, which is the words after it. So "set Main Camera Follow.speed 2.5" finds the object "Main Camera", the component named Follow, the field speed and the value "2.5". The value's own dot does not matter because the search stops at the first dotted word. The cost is that an object whose name contains a dot cannot be addressed. That seems rare enough to accept, and the usage message makes the rule plain. Because `Run` splits with `RemoveEmptyEntries`, a string value with repeated spaces is joined back with single spaces. I note that rather than change how every command is split.

I considered other shapes. One takes the last three words as component, field and value, with the object name as the rest. That breaks string and vector values with spaces. Another sets a field on every component of that name across the scene. That is surprising and hard to check. Matching components by `GetType().Name` and skipping `Transform` mirrors exactly what `Show` prints before the colon, so the names a user types are the names they just read.

Turning the text into the field's type is the main work. I keep it to types whose text form is unambiguous. `float` goes through the existing `Number`, so it is invariant-culture like every other number the host reads. `bool`, `int`, `long` and `double` go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Enums use `Enum.Parse` with case ignored. `Vector2` takes two numbers and builds the value with the same constructor the tap-at-a-point branch uses. `GameObject` fields take an object name and resolve it through `Find`, so a script's target can be pointed at another object. A plain `string` takes the joined words. The word `null` clears any reference-type field, which matches `Value` printing null references as "null". Anything else, such as arrays or component references, throws an `ArgumentException` naming the type. Guessing a text form for those would make the command lie about what it did.

Every failure has to become an "error: ..." line, because a crash ends the whole session. The existing filter catches `ArgumentException`, `FormatException` and `IndexOutOfRangeException`. `Enum.Parse` on an unknown name throws `ArgumentException`. `bool` or `int` parsing of bad text throws `FormatException`. `FieldInfo.SetValue` with a mismatched type throws `ArgumentException`. `int.Parse`-style conversion of "99999999999" throws `OverflowException`, which the filter does not catch today. So I add `OverflowException` to the filter. For the other commands that only widens what becomes an error line: `Number` uses `float.Parse`, which on current runtimes returns infinity for huge input rather than overflowing. I also check `IsLiteral` and `IsInitOnly` before setting. `GetFields` with the static flag returns const fields, and writing one would throw `FieldAccessException`, which is outside the filter. Readonly fields should be refused with a clear message rather than written anyway.

Bad usage is checked up front. If no word after `set` has a dot, or the dotted word comes first (no object name) or last (no value), or it does not split into exactly two parts, the result is a usage error. Those conditions are `at < 1`, `at == w.Length - 1` and a split length other than two. A missing object comes from `Find`'s existing message. A missing component or field gets its own message naming the object or component.

On success the command returns `Show(go)` rather than falling through to the screen. It runs no frame, so nothing has acted on the new value yet, and `Engine.Fresh` cannot have changed. Echoing the object is the useful confirmation that the field now holds the parsed value. The next tap, wait or contact runs frames as before and shows the effect. This also keeps `set` outside the path that asserts a "scene:" prefix on command output. The game tests drive `Run` with input commands and expect a screen back, and none of those commands change.

Take a hypothetical `Follow` component with a float field `speed` on "Main Camera". Today "set Main Camera Follow.speed 2.5" returns "unknown command: set Main Camera Follow.speed 2.5" and nothing changes. With the new branch it returns the object's line followed by "\n  Follow: enabled=True speed=2.5", plus any other fields of that component. "set Main Camera Follow.speed fast" gives an error line from the float parse. "set Main Camera speed 2.5" gives the usage error because the first word with a dot is the last word, 2.5, so no value follows it.

I also update the file's opening comment so it says what set does. I leave the comment on `Show` alone, since it still describes exactly what that method prints.

Tests should pin down that a set float, enum and `Vector2` read back through show with the expected text. A multi-word object name must resolve. Setting a const or readonly field must return an error instead of throwing. An out-of-range int must return an error instead of ending the host. "null" must clear a `GameObject` field, and a `GameObject` field must accept another object's name. A set followed by a wait should show the script acting on the new value, which is the reason for the feature.

@@ -1,6 +1,7 @@
 // The host example: does Unity's part for the game's scripts on the engine stand-in. It loads a scene, runs its
 // frames, turns the commands that it reads into taps, holds, waits and contacts, and prints the screen after each
-// (README.md lists the commands).
+// (README.md lists the commands). Set writes the public fields that show prints, so a script can be put in a given
+// state before the taps that test it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -57,6 +58,11 @@
 				case "show":
 					// The rest of the line is one name, so Main Camera works.
 					return Show(Find(string.Join(" ", w.Skip(1))));
+				case "set":
+					// The first word with a dot names Component.field; the words before it name the
+					// object and the words after it make the value, so Main Camera and text with
+					// spaces both work.
+					return Set(w.Skip(1).ToArray());
 				case "gizmos":
 					return string.Join("\n", Engine.DrawGizmos());
 				case null:
@@ -65,7 +71,9 @@
 					return "unknown command: " + command;
 			}
 		}
-		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+		// Overflow comes from an int or long value that set cannot hold.
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException
+			|| e is OverflowException)
 		{
 			return "error: " + e.Message;
 		}
@@ -89,6 +97,26 @@
 
 	static string Screen() => "scene: " + Engine.Scene + string.Concat(Engine.Shown.Select(l => "\n  " + l));
 
+	// The fields that show prints and set writes.
+	const BindingFlags Fields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+	// Sets one public field and shows the object; no frame runs, so scripts see the value on the next one.
+	static string Set(string[] w)
+	{
+		int at = Array.FindIndex(w, s => s.Contains('.'));
+		string[] path = at < 0 ? new string[0] : w[at].Split('.');
+		if (at < 1 || at == w.Length - 1 || path.Length != 2)
+			throw new ArgumentException("usage: set <object> <Component>.<field> <value>");
+		GameObject go = Find(string.Join(" ", w.Take(at)));
+		Component c = go.GetComponents<Component>().FirstOrDefault(x => !(x is Transform) && x.GetType().Name == path[0])
+			?? throw new ArgumentException($"no component {path[0]} on {go.name}");
+		FieldInfo f = c.GetType().GetField(path[1], Fields) ?? throw new ArgumentException($"no public field {path[1]} on {path[0]}");
+		if (f.IsLiteral || f.IsInitOnly)
+			throw new ArgumentException($"{path[0]}.{path[1]} is read-only");
+		f.SetValue(c, Parse(string.Join(" ", w.Skip(at + 1)), f.FieldType));
+		return Show(go);
+	}
+
 	// The object's position, whether it is active, and the public fields of its components.
 	static string Show(GameObject go)
 	{
@@ -96,11 +124,37 @@
 		foreach (Component c in go.GetComponents<Component>().Where(c => !(c is Transform)))
 		{
 			s.Append("\n  " + c.GetType().Name + ":" + (c is Behaviour b ? " enabled=" + b.enabled : ""));
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+			foreach (FieldInfo f in c.GetType().GetFields(Fields))
 				s.Append($" {f.Name}={Value(f.GetValue(c))}");
 		}
 		return s.ToString();
 	}
 
 	static string Value(object v) => v is Array a ? "[" + string.Join(", ", a.Cast<object>().Select(Value)) + "]" : v?.ToString() ?? "null";
+
+	// The typed value for set: null clears a reference, as Value prints it; numbers read in the invariant
+	// culture; a Vector2 takes two numbers and a GameObject takes an object's name.
+	static object Parse(string s, Type t)
+	{
+		if (s == "null" && !t.IsValueType)
+			return null;
+		if (t == typeof(string))
+			return s;
+		if (t == typeof(GameObject))
+			return Find(s);
+		if (t.IsEnum)
+			return Enum.Parse(t, s, true);
+		if (t == typeof(float))
+			return Number(s);
+		if (t == typeof(Vector2))
+		{
+			string[] xy = s.Split(' ');
+			if (xy.Length != 2)
+				throw new ArgumentException("a Vector2 takes two numbers");
+			return new Vector2(Number(xy[0]), Number(xy[1]));
+		}
+		if (t == typeof(bool) || t == typeof(int) || t == typeof(long) || t == typeof(double))
+			return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+		throw new ArgumentException($"cannot set a field of type {t.Name}");
+	}
 }
